The auto-start tests cannot tell a correct exe.xml from a damaged one. The lookup reads only the first companion entry it finds, so duplicated entries pass unnoticed. No test ever starts from an exe.xml that already lists other add-ons, so a companion that drops or rewrites them would still pass. The Steam-folder check in the store test would also pass if that file were rewritten, as long as no companion entry appeared. The tests should catch duplicates, lost third-party entries and changes to an untouched exe.xml, since users' sim setups depend on that file.

The helper at the top of the test class, `ExeXmlEntry`, loads `exe.xml` from a folder and calls `SelectSingleNode("//Launch.Addon[Name='MultiFlight Companion']/Disabled")`. It returns that node's text, or null if the file or the node is missing. `SelectSingleNode` returns the first match in document order and ignores any others. So the helper only answers "what does the first companion entry say". It cannot answer "is there exactly one companion entry, and what does it say".

This matters for how the auto-start feature is tested. Suppose a toggle appended a new `Launch.Addon` instead of flipping the existing `Disabled` value. Take a file with two companion entries, the first `<Disabled>True</Disabled>` and the second `<Disabled>False</Disabled>`. Today the helper returns "True" and the toggle test's expectation for the first round is satisfied, even though the sim would now see two conflicting launch records. I want the helper itself to fail when there is more than one entry, so every existing call site gets the check without being rewritten.

The second gap is the input. Every test starts with a fresh home and at most empty Steam and store folders. The companion therefore always creates `exe.xml` from nothing. In practice that file is shared with other add-ons. The risky case is a companion that loads an existing file and writes back only its own entry, or reformats the whole file. No current test would notice either.

The third gap is in `AutoStartPrefersTheStoreFolderAndWritesNothingWithoutMsfs`. It creates both folders and checks `Assert.Null(ExeXmlEntry(AppSession.SteamDir))`. Because the helper returns null both when the file is missing and when the entry is missing, this check says nothing about whether the Steam folder's file was touched. It only says no companion entry landed there.

My approach is to reshape the helper rather than add checks at each call site. I split the file loading into `LoadExeXml`, which returns the document or null. `ExeXmlEntry(dir)` becomes a thin overload over `ExeXmlEntry(dir, name)`. That overload uses `SelectNodes("//Launch.Addon[Name='" + name + "']")` and asserts `nodes.Count <= 1`, with a message naming the folder and the count. It returns null when there are no matches, and otherwise returns the `Disabled` child's text, or null if that child is absent, which matches today's behaviour. Calls with one argument keep their meaning, so the first test's "False" check and the final `Assert.Null` after deleting the file still mean what they did.

I considered asserting `Count == 1` directly in the helper. That would break the legitimate null cases: no file after deletion, no entry in the Steam folder when the store folder wins. "At most one" is the right invariant for a lookup helper. Tests that need "exactly one of everything" can count through `LoadExeXml` explicitly.

To seed realistic input I add `SeedExeXml(dir, withCompanion)`. It writes a small SimConnect-style document holding one foreign add-on under the constant `OtherAddon`, with `Disabled` set to False. When asked, it also writes an older companion entry whose `Disabled` is True and whose path is stale. The file is written with an explicit utf-8 declaration so loading does not depend on a code page being available. The name contains no apostrophe, so building the XPath by concatenation stays safe for the names these tests use.

For the first test I add a stronger statement about a fresh file. During the first session, `LoadExeXml(AppSession.SteamDir).SelectNodes("//Launch.Addon").Count` must be 1. The companion should write its own entry and nothing else when it creates the file.

The toggle test now seeds the Steam folder with the foreign add-on before the session starts. Inside the loop, after each toggle, I assert that `ExeXmlEntry(AppSession.SteamDir, OtherAddon)` is still "False". The companion entry's expectations stay as they are: "True" after the first toggle and "False" after the second, with the menu check following. Thanks to the helper, each of those lookups now also fails on duplicates. A toggle that appended instead of updating would produce two companion entries and trip the count assertion.

In the store test I seed the Steam folder with the foreign add-on and read its text before the session. Afterwards I keep `Assert.Null(ExeXmlEntry(AppSession.SteamDir))`, which now means "no companion entry was added to the Steam file". I also assert the Steam file's text is byte-for-byte what was seeded. For the store folder I add a count of all `Launch.Addon` nodes equal to 1, mirroring the first test. This tightens the existing check and removes nothing.

In the no-MSFS half of that test, the existing checks are the "Could not locate" dialog and the absence of any `exe.xml` under the home. I add that the "Start with MSFS 2024" menu item is not checked after the dialog closes. A failed registration should not leave the tray claiming auto-start is on. This follows the test's own premise that nothing gets configured, and it matches how the toggle test ties `Checked` to the entry's state.

Finally I add a test for the upgrade case. The Steam folder already holds the foreign add-on plus a stale companion entry with `Disabled` True, and the config has no `StartupConfigured`. Starting the companion should reuse that entry rather than add a second one. So `ExeXmlEntry(AppSession.SteamDir)` must be "False", and the count assertion inside the helper guards against a duplicate. The foreign add-on must still be "False", and the menu item checked, just as the first test expects after a fresh start.

Two worked examples. Seed the Steam folder with only the foreign add-on and run the toggle test. A correct companion leaves two `Launch.Addon` nodes. The companion entry reads "True" after the first toggle and "False" after the second, and `OtherAddon` reads "False" both times. A companion that rewrites the file with only its own entry passes today but fails the new `OtherAddon` assertion, where null is not "False". In the upgrade test, a companion that always appends would leave companion entries "True" and then "False". Today's helper would report "True" and the test would fail only by luck on the value. The new helper fails with "holds 2 entries named MultiFlight Companion", which points at the real fault.

The remaining tests don't touch `exe.xml` and stay as they are. The settings, bridge, hotkey and exit tests don't use the helper. The overload keeps the one-argument call signature, so nothing else in the class changes.

@@ -13,14 +13,47 @@
     [Collection("companion")]
     public class CompanionTests
     {
-        private static string ExeXmlEntry(string dir)
+        private const string OtherAddon = "Other Sim Tool";
+
+        private static XmlDocument LoadExeXml(string dir)
         {
             string path = Path.Combine(dir, "exe.xml");
             if (!File.Exists(path)) return null;
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            XmlNode node = doc.SelectSingleNode("//Launch.Addon[Name='MultiFlight Companion']/Disabled");
+            return doc;
+        }
+
+        private static string ExeXmlEntry(string dir)
+        {
+            return ExeXmlEntry(dir, "MultiFlight Companion");
+        }
+
+        private static string ExeXmlEntry(string dir, string name)
+        {
+            XmlDocument doc = LoadExeXml(dir);
+            if (doc == null) return null;
+            XmlNodeList nodes = doc.SelectNodes("//Launch.Addon[Name='" + name + "']");
+            Assert.True(nodes.Count <= 1, "exe.xml in " + dir + " holds " + nodes.Count + " entries named " + name);
+            if (nodes.Count == 0) return null;
+            XmlNode node = nodes[0].SelectSingleNode("Disabled");
             return node == null ? null : node.InnerText;
+        }
+
+        private static void SeedExeXml(string dir, bool withCompanion)
+        {
+            string companion = withCompanion
+                ? "  <Launch.Addon>\n    <Name>MultiFlight Companion</Name>\n    <Disabled>True</Disabled>\n    <Path>old.exe</Path>\n  </Launch.Addon>\n"
+                : "";
+            File.WriteAllText(Path.Combine(dir, "exe.xml"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                "<SimBase.Document Type=\"SimConnect\" version=\"1,0\">\n" +
+                "  <Descr>Auto launch external applications on MSFS start</Descr>\n" +
+                "  <Filename>EXE.xml</Filename>\n" +
+                "  <Launch.ManualLoad>False</Launch.ManualLoad>\n" +
+                "  <Launch.Addon>\n    <Name>" + OtherAddon + "</Name>\n    <Disabled>False</Disabled>\n    <Path>other.exe</Path>\n  </Launch.Addon>\n" +
+                companion +
+                "</SimBase.Document>\n");
         }
 
         [Fact]
@@ -33,6 +66,7 @@
                 Assert.True(Config.Load().StartupConfigured);
                 Assert.Equal("{\"ok\":true,\"companion\":true}", AppSession.Get("/ping").Item2);
                 Assert.Equal("False", ExeXmlEntry(AppSession.SteamDir));
+                Assert.Equal(1, LoadExeXml(AppSession.SteamDir).SelectNodes("//Launch.Addon").Count);
                 Assert.True(app.Item("Start with MSFS 2024").Checked);
             }
 
@@ -87,6 +121,7 @@
         {
             AppSession.NewHome();
             Directory.CreateDirectory(AppSession.SteamDir);
+            SeedExeXml(AppSession.SteamDir, false);
             using (AppSession app = new AppSession())
             {
                 foreach (string expected in new[] { "True", "False" })
@@ -94,6 +129,7 @@
                     app.Click("Start with MSFS 2024");
                     AppSession.Close(AppSession.WaitForForm("MSFS 2024 Auto-Start"));
                     Assert.Equal(expected, ExeXmlEntry(AppSession.SteamDir));
+                    Assert.Equal("False", ExeXmlEntry(AppSession.SteamDir, OtherAddon));
                     Assert.Equal(expected == "False", app.Item("Start with MSFS 2024").Checked);
                 }
             }
@@ -105,10 +141,14 @@
             AppSession.NewHome();
             Directory.CreateDirectory(AppSession.SteamDir);
             Directory.CreateDirectory(AppSession.StoreDir);
+            SeedExeXml(AppSession.SteamDir, false);
+            string steamBefore = File.ReadAllText(Path.Combine(AppSession.SteamDir, "exe.xml"));
             using (new AppSession())
             {
                 Assert.Equal("False", ExeXmlEntry(AppSession.StoreDir));
+                Assert.Equal(1, LoadExeXml(AppSession.StoreDir).SelectNodes("//Launch.Addon").Count);
                 Assert.Null(ExeXmlEntry(AppSession.SteamDir));
+                Assert.Equal(steamBefore, File.ReadAllText(Path.Combine(AppSession.SteamDir, "exe.xml")));
             }
 
             AppSession.NewHome();
@@ -118,7 +158,22 @@
                 Form box = AppSession.WaitForForm("MSFS 2024 Auto-Start");
                 Assert.StartsWith("Could not locate", AppSession.DialogText(box));
                 AppSession.Close(box);
+                Assert.False(app.Item("Start with MSFS 2024").Checked);
                 Assert.Empty(Directory.GetFiles(AppSession.Home, "exe.xml", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void StartReusesAnExistingEntryAndKeepsOtherAddons()
+        {
+            AppSession.NewHome();
+            Directory.CreateDirectory(AppSession.SteamDir);
+            SeedExeXml(AppSession.SteamDir, true);
+            using (AppSession app = new AppSession())
+            {
+                Assert.Equal("False", ExeXmlEntry(AppSession.SteamDir));
+                Assert.Equal("False", ExeXmlEntry(AppSession.SteamDir, OtherAddon));
+                Assert.True(app.Item("Start with MSFS 2024").Checked);
             }
         }
 
